A manual monthly entry stores its kind and its calculation mode as bare numbers. The mode number only makes sense together with the kind: the same number means one thing for gross IJSS, another for net IJSS and another for salary maintenance. The record offers no way to get the readable wording, so any screen or report must work out the pairing itself and can easily pick the wrong text. Let an entry give the French wording of its own kind and of its own mode, with empty text when there is none. Stored values and existing assignments must behave as before.

The record carries its calculation mode in iModeCalcul, a plain int?, and the meaning of that number sits in separate nested enums, one of them being ModeCalculMaintien. The kind of entry is a number too, described by TypeDMM, whose last member is IjPrevFacult = 9. Each enum member has a Description with the French wording, but nothing joins the two numbers. Whoever holds a record and wants to show its mode has to know which enum belongs to which kind.

That pairing is the real gap. A mode of 2 reads "Nombre de jours x IJSS brute" on a gross entry and "Nombre de jours x IJSS nette" on a net one. Code that looks 2 up in the wrong enum gets a plausible but wrong sentence, and nothing fails. The hourly mode is a little different: NbHeures = 1 exists for salary maintenance only, so there a wrong lookup yields either no text or a wording that does not belong to the entry.

I put the pairing in one private function, EnumModeCalcul, right after TypeDMM. Someone adding a kind of entry there then has the mapping in front of them. Both maintenance kinds share ModeCalculMaintien, the gross and net IJSS kinds each get their own enum, and every other kind gets null. I use a switch and not a dictionary because the mapping is tiny and fixed, and a default branch states plainly what happens to the kinds without modes.

On top of that come two read-only properties, LibelleType and LibelleModeCalcul. They follow the DateFin property at the end of the class, which already offers a friendlier view over a raw stored field. Having no setter matters: reading a wording must never touch the record, and there is no sensible way to write one back. Neither property assigns a field, so neither can cause a modification to be recorded.

The wording itself comes from the existing Description attributes through a small helper, LibelleEnum. Writing the sentences a second time in a switch would be shorter to read, but the two copies would drift as soon as someone rewords a member. Reflection costs a little on each read, which should be fine for display. If a very long list ever shows these texts, that cost can be looked at then. A member without a Description falls back to its name, so a future addition would show something recognisable and not an empty cell.

Taking a gross IJSS entry with iModeCalcul = 2, the record today gives back only the number 2. With the new property it also gives "Nombre de jours x IJSS brute", and changing the kind to net makes the same 2 read "Nombre de jours x IJSS nette" without touching the mode. For an entry with iType = 9, LibelleType gives "IJ prévoyance facultatives", while LibelleModeCalcul is empty whatever the mode holds, because that kind has no mode enum.

Unknown numbers need care, because iType is a plain int and any value can reach it. The table code builds a filter record with iType = int.MinValue, for instance. Casting such a number to TypeDMM does not throw; it simply lands in the default branch, and Enum.GetName returns null for a value with no member, which the helper turns into empty text. A null mode is tested before its Value is read. So a half-filled record gives empty strings, never an exception.

I considered rejecting a mode that does not fit the kind in the iModeCalcul setter, and decided against it. Callers assign the fields one after the other, and a check there would depend on the order in which kind and mode arrive. It could also refuse rows that already exist in the table with an odd combination. Returning empty wording for a mismatch, such as mode 1 on an IJSS entry, leaves the data alone and does not pretend the number means something. The comments on ModeCalculMaintien and iModeCalcul say so.

Nothing changes for code that reads or writes the numbers, and no column binding is involved, since the new properties carry no column attribute. One thing still has to be checked: if some grid builds its columns from all public properties of the record, it would probably gain two text columns. The DateTime properties already have the same effect, so I expect any such grid to choose its columns explicitly.

A test should pin the pairing more than the plumbing. It should cover the same mode 2 on gross, net and both maintenance kinds, mode 1 on a maintenance kind and on an IJSS kind, a null mode, a kind without modes, and a kind number outside the enum such as 10. It is also worth asserting that a mode with no wording keeps its numeric value after the text has been read.

@@ -7,7 +7,9 @@
  * learns which fields were touched. String setters turn null into an empty string and cut values
  * to the column length. The two date setters reject any non-empty text that is not a valid
  * YYYYMMDD date. The DateTime properties at the end convert through BRIDATODate and then go
- * through those same setters, so the same rules apply to them.
+ * through those same setters, so the same rules apply to them. LibelleType and LibelleModeCalcul
+ * are read-only: they give the French wording of the entry's kind and of its calculation mode,
+ * the latter looked up in the mode enum that belongs to the kind.
  */
 using System;
 using BRIDATO.Util;
@@ -106,7 +108,8 @@
             Montant = 3
         }
         /// <summary>
-        /// Salary maintenance adds NbHeures = 1, a per-hour mode that the IJSS enums lack.
+        /// Salary maintenance adds NbHeures = 1, a per-hour mode that the IJSS enums lack. Mode 1 on
+        /// an IJSS entry therefore has no wording, and LibelleModeCalcul is empty for it.
         /// </summary>
         [TailleEnChaine(1)]
         public enum ModeCalculMaintien
@@ -171,6 +174,26 @@
             /// </summary>
             [System.ComponentModel.Description("IJ prévoyance facultatives")]
             IjPrevFacult = 9
+        }
+
+        /// <summary>
+        /// Mode enum that gives iModeCalcul its meaning for one kind of entry, or null when the
+        /// kind has no calculation mode or is not a TypeDMM value.
+        /// </summary>
+        private static System.Type EnumModeCalcul(int type)
+        {
+            switch ((TypeDMM)type)
+            {
+                case TypeDMM.Maintien1:
+                case TypeDMM.Maintien2:
+                    return typeof(ModeCalculMaintien);
+                case TypeDMM.IjssBrutes:
+                    return typeof(ModeCalculIJSSBrutes);
+                case TypeDMM.IjssNettes:
+                    return typeof(ModeCalculIJSSNettes);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -293,7 +316,8 @@
 
         /// <summary>
         /// For nullable values the lifted != treats null as different from any number, so moving
-        /// between null and 0 is recorded as a change.
+        /// between null and 0 is recorded as a change. The number is not checked against iType;
+        /// LibelleModeCalcul gives its wording for the current kind of entry.
         /// </summary>
         public int? iModeCalcul
         {
@@ -447,5 +471,43 @@
             get { return string.IsNullOrEmpty(dDateFin) == false ? BRIDATODate.DateChaineVersDateTime(this.dDateFin) : new DateTime?(); }
             set { dDateFin = value == null ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value); }
         }
+
+        /// <summary>
+        /// Wording of the kind of entry, or an empty string when iType is not a TypeDMM value.
+        /// </summary>
+        public string LibelleType
+        {
+            get { return LibelleEnum(typeof(TypeDMM), this.iType); }
+        }
+
+        /// <summary>
+        /// Wording of the calculation mode for this kind of entry: mode 2 reads "Nombre de jours x
+        /// IJSS brute" on a gross entry and "Nombre de jours x IJSS nette" on a net one. Empty when
+        /// no mode is set or when the mode does not exist for the kind.
+        /// </summary>
+        public string LibelleModeCalcul
+        {
+            get
+            {
+                System.Type typeEnum = EnumModeCalcul(this.iType);
+                if (typeEnum == null || this.iModeCalcul == null)
+                {
+                    return "";
+                }
+                return LibelleEnum(typeEnum, this.iModeCalcul.Value);
+            }
+        }
+
+        // Description of an enum member, its name if it has none, "" if the value has no member.
+        private static string LibelleEnum(System.Type typeEnum, int valeur)
+        {
+            string nom = System.Enum.GetName(typeEnum, valeur);
+            if (nom == null)
+            {
+                return "";
+            }
+            object[] attributs = typeEnum.GetField(nom).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return attributs.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)attributs[0]).Description : nom;
+        }
     }
 }
